A file source spec does not survive a trip through JSON. `ToJSON` writes the polygon style map under "polygon-index-styles-map", but `FromJSON` restores only the path. A spec rebuilt from its own JSON therefore loses its polygon-to-style assignments, and later steps see no map at all.

The polygon map should be read back so that a spec written and then re-read has the same map. The JSON format itself must stay exactly as it is. Malformed map data should fail with a clear error rather than being dropped without notice. Restoring body styles and sub-entity styles is outside this task.

`FromJSON` calls the base implementation and returns early on a null object. Otherwise it sets `Path` from the "path" key and stops there. Its own comment says that styles, sub-entity styles and the polygon map are written by `ToJSON` but not read back. `ToJSON` writes `PolygonStyleIndex` through `JObject.FromObject` whenever the property is non-null. So a spec with a map turns into JSON that carries the map, and turning that JSON back into a spec throws the map away. The converter options code probably relies on the property: when `PolygonStyleIndex` is non-null it is passed on to the conversion. A spec restored from JSON would quietly convert without its polygon styling.

The polygon map is the one piece of the missing state I can restore using only what this class already owns. Styles and sub-entity styles are serialized by their own `ToJSON` methods. Parsing them back would need matching readers on those types. I cannot rely on such readers here, and guessing their JSON shape would be worse than leaving them out. The polygon map is different: it is a plain `Dictionary<ulong, ulong>` handed to Json.NET. Its shape follows from how Json.NET writes dictionaries. Keys become property names holding the decimal text of the polygon id, and values become JSON integers. That shape is fully determined inside this class, so reading it back here is safe. The comment in `FromJSON` then has to change so that it names only styles and sub-entity styles as not restored.

To keep writer and reader from drifting apart, I want the key name in one place. `ToJSON` writes the literal "polygon-index-styles-map" today. I will move that literal into a private constant and use the constant on both sides. The emitted JSON stays byte for byte the same, so saved data and anything downstream that reads it are not affected.

The reading itself goes into a small private static helper that takes the token found under the key. A missing token, or an explicit JSON null, gives back null. That mirrors `ToJSON`, which writes nothing for a null map: null leads to an absent key, which leads back to null. An empty JSON object gives back an empty dictionary, because `ToJSON` writes `{}` for an empty but non-null map. Keeping the difference between null and empty matters. The converter options check only for null, so an empty map and a null map may be handled differently further on.

For keys I parse each property name with `ulong.TryParse`, using `NumberStyles.None` and the invariant culture. That accepts plain decimal digits only: no sign, no whitespace, no group separators, no culture-dependent forms. It matches what Json.NET writes for `ulong` keys, and it rejects "-1" or " 5", which would otherwise slip through or parse differently on another machine. This needs `System.Globalization`, which is the one new import.

Values need more care. Json.NET writes a small style id as an ordinary integer. A style id above `long.MaxValue` is written as digits that parse back as a big integer, still with token type Integer. Converting every case through typed casts is fiddly. Instead I take the `JValue`, render it with `ToString(CultureInfo.InvariantCulture)`, and run it through the same digit-only parser used for keys. I accept token types Integer and String, so a hand-written file that quotes the ids still works. Floats, booleans, nested objects and arrays are rejected. A negative integer renders with a minus sign and is rejected by `NumberStyles.None`, which is right, because a style id cannot be negative.

On bad data the question is whether to skip or to throw. Skipping silently would bring back the very problem this change is meant to fix: styling that disappears without a trace. I will throw `InvalidDataException` from `System.IO`, which is already imported. The message names the key and the offending polygon id or key text. The same exception covers the case where the map token is not an object at all, for example an array. None of the conversion exceptions used in `Validate` fits, since this is about malformed serialized input, not a bad conversion request. `FromJSON` did not throw for this key before, but only JSON that `ToJSON` could never produce will now fail.

One edge case is easy to miss. `JObject` cannot hold two properties with the same name, but "1" and "01" are different names that parse to the same polygon id. Plain indexer assignment would let the later one silently win. I will check with `ContainsKey` and throw on a duplicate, so an ambiguous map is reported rather than resolved by property order.

There is also an ordering point inside `FromJSON`. The `Path` setter clears both body info lists but does not touch `PolygonStyleIndex`. Restoring the map after the path is set is therefore safe, and the map is not cleared by that assignment. I assign the result directly, including null. A `FromJSON` call on an object that already had a map and reads JSON without the key will now end with a null map instead of keeping the old one. That is the faithful inverse of `ToJSON`, and on a freshly constructed spec it makes no difference.

Here is an example. Take a spec with path "a.ttmesh" and `PolygonStyleIndex` holding 7 mapped to 2 and 18446744073709551615 mapped to 3. `ToJSON` produces "path" set to "a.ttmesh" and "polygon-index-styles-map" set to an object with "7": 2 and "18446744073709551615": 3. Under the present `FromJSON`, reading that back gives `Path` equal to "a.ttmesh" and `PolygonStyleIndex` null. Under the new code the map comes back with both entries, including the maximal key. A second example is the map text {"7": -2}. Today it is ignored. Under the new code it raises `InvalidDataException` stating that the style id for polygon 7 is invalid.

A test should pin down several things. A round trip of a populated map gives equal dictionaries. A round trip of an empty map gives an empty, non-null map. A spec with a null map comes back null. String-valued ids such as {"4": "9"} are accepted. Each rejection path throws: a non-object token, a non-numeric key, a signed or fractional value, and the duplicate produced by "1" and "01". The test should also assert that `ToJSON` output is unchanged for an existing spec, to guard the stored format.

@@ -3,6 +3,7 @@
 using Autodesk.GeometryUtilities.PrimitivesAPI;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -47,7 +48,9 @@
         public SubEntityStyles SubEntStyles { get; set; }
 
         /// <summary>
-        /// A custom map of Mesh polygon ids to their assigned Body StyleIds
+        /// A custom map of Mesh polygon ids to their assigned Body StyleIds.
+        /// The map is written to JSON with polygon ids as decimal property names and style ids
+        /// as integer values, and is read back in the same shape.
         /// </summary>
         public Dictionary<ulong, ulong> PolygonStyleIndex { get; set; }
 
@@ -88,7 +91,9 @@
             if (SubEntStyles != null)
                 jSource["sub-entity-styles-map"] = SubEntStyles.ToJSON();
             if (PolygonStyleIndex != null)
-                jSource["polygon-index-styles-map"] = JObject.FromObject(PolygonStyleIndex);
+                // Keys become decimal property names and values become integers; FromJSON reads
+                // this exact shape back.
+                jSource[PolygonStyleMapKey] = JObject.FromObject(PolygonStyleIndex);
             return jSource;
         }
 
@@ -98,10 +103,15 @@
             if (jObj == null)
                 return;
 
-            // Only the path is restored; styles, sub-entity styles and the polygon map are written
+            // The path and the polygon map are restored; styles and sub-entity styles are written
             // by ToJSON but not read back here. A missing "path" becomes an empty string, which
             // then fails the File.Exists check in Validate.
             Path = jObj["path"]?.ToString() ?? string.Empty;
+
+            // Setting Path does not touch the polygon map, so it is restored afterwards. A missing
+            // or null key gives a null map, matching ToJSON, which writes the key only for a
+            // non-null map; an empty object gives an empty map.
+            PolygonStyleIndex = ReadPolygonStyleIndex(jObj[PolygonStyleMapKey]);
         }
 
         internal override void Validate(FullContext context, DataFormat targetFormat, bool isMulti, SourceSpecSet idSet)
@@ -140,6 +150,61 @@
             get => Path.FormatFromFile();
         }
 
+        /// <summary>
+        /// Rebuilds a polygon style map from the JSON written by ToJSON. Returns null when the
+        /// token is missing or null. Throws InvalidDataException when the token is not an object,
+        /// when a key or value is not an unsigned 64 bit integer, or when two keys name the same
+        /// polygon id.
+        /// </summary>
+        private static Dictionary<ulong, ulong>? ReadPolygonStyleIndex(JToken? token)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+                return null;
+
+            if (!(token is JObject jMap))
+                throw new InvalidDataException($"\"{PolygonStyleMapKey}\" must be a JSON object, found {token.Type}.");
+
+            var map = new Dictionary<ulong, ulong>();
+            foreach (var property in jMap.Properties())
+            {
+                if (!TryParseId(property.Name, out var polygonId))
+                    throw new InvalidDataException($"Invalid polygon id \"{property.Name}\" in \"{PolygonStyleMapKey}\".");
+
+                // "1" and "01" are distinct property names but the same polygon id.
+                if (map.ContainsKey(polygonId))
+                    throw new InvalidDataException($"Duplicate polygon id {polygonId} in \"{PolygonStyleMapKey}\".");
+
+                if (!TryReadId(property.Value, out var styleId))
+                    throw new InvalidDataException($"Invalid style id for polygon {polygonId} in \"{PolygonStyleMapKey}\".");
+
+                map[polygonId] = styleId;
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Reads an id stored as a JSON integer or as a string of decimal digits. Ids above
+        /// long.MaxValue are accepted since they are written as plain digits as well.
+        /// </summary>
+        private static bool TryReadId(JToken token, out ulong id)
+        {
+            id = 0;
+            if (token is JValue value && (value.Type == JTokenType.Integer || value.Type == JTokenType.String))
+                return TryParseId(value.ToString(CultureInfo.InvariantCulture), out id);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts plain decimal digits only: no sign, whitespace or group separators.
+        /// </summary>
+        private static bool TryParseId(string text, out ulong id)
+        {
+            return ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id);
+        }
+
+        private const string PolygonStyleMapKey = "polygon-index-styles-map";
+
         private string _path;
     }
 }
